When a metafile record embeds a bitmap that uses bitfield compression (compression 3) at 16 or 32 bits per pixel, the renderer finds the pixel data in the wrong place. Three 4-byte colour masks sit between the 40-byte info header and the pixels. The pointer math ignores them, and so does the bounds check. The image is drawn starting from the mask bytes, shifted by 12 bytes, and a record that is 12 bytes short can still pass the size check. All three DIB record kinds should skip the masks and count them when checking fit. Palette-only bitmaps must keep working exactly as they do now.

TryRenderRecord handles three record codes that carry a device-independent bitmap: 2368, 2881 and 3907. Each case finds the info header at a fixed offset in the record: 22, 26 or 28. It decides how many colour entries follow the header, asks BitmapFitsInRecord whether everything fits in the available bytes, and then points `bits` at the header offset plus 40 plus four bytes per entry. The 40 is the size of the info header that BitmapFitsInRecord assumes, as the comment in the 2368 case says.

The rule for counting entries uses only the stored colour count and the depth. A zero count with a depth of 1 to 8 means a full palette of `1 << depth` entries. Anything else uses the stored count as is, so a 16- or 32-bit image with a zero count gets no table at all. That is right for compression 0. It is wrong for compression 3. BitmapFitsInRecord already treats compression 3 like 0 for sizing, because the pixels are uncompressed. But in that layout three 4-byte masks follow the 40-byte header before any optional palette, and neither the count nor the pointer math accounts for them.

This has two visible effects. First, `bits` points 12 bytes early, at the masks, so DrawBitmap receives a pixel pointer that starts with the mask bytes. The header pointer it receives is correct, and DrawBitmap probably reads the masks right after that header itself, so the masks are used once as masks and once as the first pixels. The picture is shifted, and the last 12 bytes of real pixel data never reach the draw. Second, the fit test compares the computed image size against `available - bitsOffset` with a `bitsOffset` that is 12 too small. A record that is truncated by up to 12 bytes is therefore accepted, and the draw reads past what the record holds.

Take a concrete case. A 2368 record has a 32-bit, compression 3 header with width 2, height 1 and colour count 0. Today `colorCount` is 0, `bitsOffset` is 62, and the stride is (64 + 31) / 32 * 4 = 8 bytes, so the record is accepted once `available` is at least 70. The pixels are taken from record + 62, which is the first mask. In the real layout the masks occupy 62 to 74 and the pixels 74 to 82. After the fix the colour table is 12 bytes, `bitsOffset` becomes 74, `bits` points at record + 74, and the record must have at least 82 bytes. A record with 70 bytes is now refused instead of drawn from the wrong bytes.

The same input at compression 0 shows what must not move. A 4-bit image with a zero count still gets 16 entries, 64 bytes, so `bits` stays at record + 62 + 64 in the 2368 case. An 8-bit image with a stored count of 20 still gets 80 bytes. The masks are added only when compression is 3 and the depth is 16 or 32, the only depths where bitfields apply. A 24-bit image under compression 3 keeps its old size, and so does an image whose compression is something else entirely.

The fix has to reach all three cases, and the palette rule is already copied three times with only the offsets shifted. Adding a mask adjustment to each copy would mean three more hand-shifted offsets (compression at 38, 42 and 44) beside the depth and count offsets each case already carries. That is the kind of duplication that let the masks be missed in the first place. Instead I will compute the table size once, from a pointer to the info header, with every field read at its fixed header offset: depth at 14, compression at 16, colour count at 32. Each case then passes `record + 22`, `record + 26` or `record + 28`, the same pointer it already hands to DrawBitmap as the info header. The three hand-shifted field offsets per case disappear.

The helper returns a byte size rather than an entry count. The masks are not palette entries, and mixing them into `colorCount` would make the name misleading. A byte size also lets the arithmetic stay in 64-bit. BitmapFitsInRecord already computed `colorCount * 4ul` to avoid a wrap on a huge stored count. The helper does the same, and the 12 mask bytes are added to a `ulong`, so even a stored count of `uint.MaxValue` cannot wrap. BitmapFitsInRecord then takes that byte size and adds it straight to `headerOffset + 40ul`. Because it is private and its only callers are these three cases, changing its last parameter affects nothing else.

The pixel pointer in each case becomes the header offset plus 40 plus the table size. The earlier `(int)(colorCount * 4u)` could in principle wrap in 32 bits before the cast, although the fit check made that unreachable. I will add the `ulong` size through a `long` cast. This is safe because the fit check has already proven that header offset plus 40 plus table size is no more than `available`, a `uint`. The pointer therefore never leaves the loaded record.

The reads the helper makes stay within bytes the cases already guarantee. Each case first requires `available` to be at least its header offset plus 40 (62, 66 or 68), so the whole 40-byte header is present before the compression and count fields are read. Those checks stay where they are, ahead of the helper call. The helper reads nothing beyond the header itself.

Nothing about the draw calls changes. SetDrawMode is still called with the same Begin and End arguments, DrawBitmap still receives the same destination rectangle, source rectangle, usage and raster code, and `rendered` is set exactly where it was. The only differences a caller of TryRenderRecord can see are that bitfield images draw from the right bytes, and that such a record truncated within the last 12 bytes now returns false instead of true.

I considered honouring the stored header size at info + 0 instead of assuming 40. Larger headers carry the masks inside themselves. That would be a broader change, though. BitmapFitsInRecord and the comments around it are written for the 40-byte header, and the 62, 66 and 68 minimums in each case rest on that assumption. The mask gap is a defect within the layout the code already claims to support, so I keep the fix to that.

The comments have to follow the code. The three per-case notes about the palette rule and its shifted offsets no longer describe anything in those cases, so they are replaced by a short note that the colour table includes any bitfield masks. The worked example of depth 4 giving 64 bytes moves into the helper's summary alongside the new 12-byte case. The summary of BitmapFitsInRecord is amended to say it covers the colour table rather than just the palette.

A test should check three things. First, the 32-bit compression 3 record from the example: `bits` lands at record + 74 and the call needs 82 bytes. Second, a 16-bit compression 3 record with a zero count gets a 12-byte table. Third, 4-bit and 8-bit images at compression 0, with zero and non-zero stored counts, keep exactly today's offsets and fit results in all three record kinds. One more case should confirm that a 24-bit compression 3 header gets no mask bytes.

@@ -317,25 +317,16 @@
 						{
 							break;
 						}
-						uint colorCount;
-						// A zero colour count with a depth of 1 to 8 means a full palette: depth 4
-						// gives 1 << 4 = 16 entries, or 64 bytes before the pixels. Otherwise the
-						// stored count is used.
-						if (*(int*)(record + 54) == 0 && *(ushort*)(record + 36) <= 8 && *(ushort*)(record + 36) != 0)
-						{
-							colorCount = 1u << *(ushort*)(record + 36);
-						}
-						else
-						{
-							colorCount = (uint)*(int*)(record + 54);
-						}
-						if (!BitmapFitsInRecord(record, available, 22u, colorCount))
+						// The colour table holds the palette and, for bitfield images, the three
+						// masks that precede the pixels.
+						ulong tableSize = GetColorTableSize(record + 22);
+						if (!BitmapFitsInRecord(record, available, 22u, tableSize))
 						{
 							break;
 						}
 						// 62 is the 22-byte header offset plus the 40-byte info header that
-						// BitmapFitsInRecord assumes. The palette follows, four bytes per entry.
-						byte* bits = record + 62 + (int)(colorCount * 4u);
+						// BitmapFitsInRecord assumes. The colour table follows it.
+						byte* bits = record + 62 + (long)tableSize;
 						SetDrawMode(connection, *(int*)cmd, Connection.DrawStage.Begin, mirrored, *(ushort*)(cmd + 32));
 						// The destination rectangle comes from the command's left, top, right and
 						// bottom at offsets 8 to 20, converted to a width and height. In this case
@@ -353,22 +344,13 @@
 						{
 							break;
 						}
-						uint colorCount;
-						// Same palette rule as the 2368 case, with every field shifted four bytes
-						// later: depth at 40, count at 58.
-						if (*(int*)(record + 58) == 0 && *(ushort*)(record + 40) <= 8 && *(ushort*)(record + 40) != 0)
-						{
-							colorCount = 1u << *(ushort*)(record + 40);
-						}
-						else
-						{
-							colorCount = (uint)*(int*)(record + 58);
-						}
-						if (!BitmapFitsInRecord(record, available, 26u, colorCount))
+						// Same colour table rule as the 2368 case, with the info header at 26.
+						ulong tableSize = GetColorTableSize(record + 26);
+						if (!BitmapFitsInRecord(record, available, 26u, tableSize))
 						{
 							break;
 						}
-						byte* bits = record + 66 + (int)(colorCount * 4u);
+						byte* bits = record + 66 + (long)tableSize;
 						SetDrawMode(connection, *(int*)cmd, Connection.DrawStage.Begin, mirrored, *(ushort*)(cmd + 32));
 						// Here the source rectangle comes from the record's four shorts, read from
 						// offset 16 down to 10.
@@ -383,22 +365,14 @@
 						{
 							break;
 						}
-						uint colorCount;
-						// Same palette rule, shifted six bytes from the 2368 case: header at 28,
-						// pixels at 68.
-						if (*(int*)(record + 60) == 0 && *(ushort*)(record + 42) <= 8 && *(ushort*)(record + 42) != 0)
-						{
-							colorCount = 1u << *(ushort*)(record + 42);
-						}
-						else
-						{
-							colorCount = (uint)*(int*)(record + 60);
-						}
-						if (!BitmapFitsInRecord(record, available, 28u, colorCount))
+						// Same colour table rule, with the info header at 28 and the table
+						// starting at 68.
+						ulong tableSize = GetColorTableSize(record + 28);
+						if (!BitmapFitsInRecord(record, available, 28u, tableSize))
 						{
 							break;
 						}
-						byte* bits = record + 68 + (int)(colorCount * 4u);
+						byte* bits = record + 68 + (long)tableSize;
 						SetDrawMode(connection, *(int*)cmd, Connection.DrawStage.Begin, mirrored, *(ushort*)(cmd + 32));
 						// Unlike the other two cases, the ushort at record offset 10 is passed as
 						// the second-to-last argument instead of 0.
@@ -416,13 +390,36 @@
 	}
 
 	/// <summary>
-	/// Checks that header, palette and pixel data all fit within available bytes. Everything is
-	/// done in 64-bit, so bitsOffset cannot wrap, and available - bitsOffset cannot go negative
-	/// once the first test passes.
+	/// Returns the size in bytes of the colour table after a 40-byte info header. A zero colour
+	/// count with a depth of 1 to 8 means a full palette: depth 4 gives 1 << 4 = 16 entries, or 64
+	/// bytes. Otherwise the stored count is used. Bitfield images (compression 3) at 16 or 32 bits
+	/// carry three 4-byte masks ahead of any palette, so 32 bits with a zero count gives 12 bytes.
+	/// Computed in 64-bit, so a large stored count cannot wrap.
 	/// </summary>
-	private static unsafe bool BitmapFitsInRecord(byte* record, uint available, uint headerOffset, uint colorCount)
-	{
-		ulong bitsOffset = headerOffset + 40ul + colorCount * 4ul;
+	private static unsafe ulong GetColorTableSize(byte* info)
+	{
+		uint colorCount = *(uint*)(info + 32);
+		uint bitCount = *(ushort*)(info + 14);
+		if (colorCount == 0u && bitCount <= 8u && bitCount != 0u)
+		{
+			colorCount = 1u << (int)bitCount;
+		}
+		ulong tableSize = colorCount * 4ul;
+		if (*(uint*)(info + 16) == 3u && (bitCount == 16u || bitCount == 32u))
+		{
+			tableSize += 12ul;
+		}
+		return tableSize;
+	}
+
+	/// <summary>
+	/// Checks that header, colour table (palette and any bitfield masks) and pixel data all fit
+	/// within available bytes. Everything is done in 64-bit, so bitsOffset cannot wrap, and
+	/// available - bitsOffset cannot go negative once the first test passes.
+	/// </summary>
+	private static unsafe bool BitmapFitsInRecord(byte* record, uint available, uint headerOffset, ulong tableSize)
+	{
+		ulong bitsOffset = headerOffset + 40ul + tableSize;
 		if (bitsOffset > available)
 		{
 			return false;
